A stored payment type cannot be loaded when the serialized data carries its Id as text, or its Kind as a plain number or a name, even though those forms are unambiguous and the boolean flags tolerate the same treatment. Loading should accept these forms for both values. What gets written must stay exactly as it is, and data that loads today must keep loading.

The deserializing constructor asks SerializationInfo for Id as a Guid and for Kind as a PaymentTypeKind. When the stored entry already has the requested type, GetValue returns it untouched and the cast works. When it does not, GetValue passes the entry to the formatter's converter, and the standard FormatterConverter relies on Convert.ChangeType. That handles the flags well, since the text "True" becomes true, but it has no conversion from string to Guid, nor from a number or string to a specific enum. So two of the values are stricter than their neighbours simply because of their types.

Take an entry Kind holding the int 1. Today the constructor ends in an InvalidCastException; with the new reading it yields (PaymentTypeKind)1. An Id held as the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" also fails with InvalidCastException today, and afterwards becomes the Guid of that value. Entries written by GetObjectData and handed back with their own types, a real Guid and a real PaymentTypeKind, take the same GetValue call as before and give the same result.

I could change the writer to store Kind as an int, but that alters the stored format and does nothing for data that already exists, so GetObjectData keeps its output. Requesting everything as object and converting it myself is also tempting, yet a formatter may supply its own converter and its own wrapper values, and those may load correctly today through the typed request. I therefore look at the raw entry only to recognise plain strings and the common integer types, and leave everything else to the existing typed GetValue call. For Kind, GetString gives the text of either a name or a number, and Enum.Parse understands both. It also rejects a number too large for the enum's underlying type, where Enum.ToObject could silently truncate a long.

A few edges deserve attention. A number with no matching member is accepted as an undefined enum value, which is also what happens today when such a value arrives already typed as the enum, so I add no extra check. An unknown name still fails, but with an ArgumentException from Enum.Parse, and malformed Id text fails with a FormatException; both were InvalidCastException under the standard converter. A missing key still raises a SerializationException, because the first lookup has the same requirement. A null entry matches none of the plain forms and falls through to the typed call as before. The comment beside the Kind write says the reader must unbox the same enum type, which stops being true, so it needs rewording.

A test should fill a SerializationInfo by hand and call the constructor through reflection, since it is private. It should cover Id as a Guid and as text, and Kind as the enum, an int, a long, numeric text and a member name, with an unknown name still failing. A plain round trip should confirm that the written entries keep their keys and types.

@@ -49,17 +49,41 @@
         public bool CanBeExternalProcessed { get; set; }
 
         private PaymentType(SerializationInfo info, StreamingContext context)
-            : base(((Guid)(info.GetValue("Id", typeof(Guid)))))
+            : base(ReadId(info))
         {
             Name = (string)info.GetValue("Name", typeof(string));
             IsCombinable = (bool)info.GetValue("IsCombinable", typeof(bool));
-            // Reading fails if the key holds a value that cannot be cast to PaymentTypeKind.
-            Kind = (PaymentTypeKind)info.GetValue("Kind", typeof(PaymentTypeKind));
+            Kind = ReadKind(info);
             IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
             IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
             CanDisplayChange = (bool)info.GetValue("CanDisplayChange", typeof(bool));
             DiscountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
             CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
+        }
+
+        /// <summary>
+        /// Reads the Id as a Guid or as its text form, which the standard converter behind
+        /// GetValue cannot turn into a Guid.
+        /// </summary>
+        private static Guid ReadId(SerializationInfo info)
+        {
+            string text = info.GetValue("Id", typeof(object)) as string;
+            if (text != null)
+                return new Guid(text);
+            return (Guid)info.GetValue("Id", typeof(Guid));
+        }
+
+        /// <summary>
+        /// Reads the Kind as the enum itself, as its number or as its member name. Any other
+        /// stored value is left to the converter of the formatter.
+        /// </summary>
+        private static PaymentTypeKind ReadKind(SerializationInfo info)
+        {
+            object stored = info.GetValue("Kind", typeof(object));
+            // Enum.Parse takes names and numbers alike, and rejects numbers that do not fit.
+            if (stored is string || stored is int || stored is long || stored is short || stored is byte)
+                return (PaymentTypeKind)Enum.Parse(typeof(PaymentTypeKind), info.GetString("Kind"));
+            return (PaymentTypeKind)info.GetValue("Kind", typeof(PaymentTypeKind));
         }
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -70,8 +94,7 @@
 			info.AddValue("Id", Id);
 			info.AddValue("Name", Name);
 			info.AddValue("IsCombinable", IsCombinable);
-			// Kind is written as the enum itself, so the reader must unbox it to the same enum
-			// type.
+			// Kind is written as the enum itself; ReadKind also accepts its number or name.
 			info.AddValue("Kind", Kind);
 			info.AddValue("IsEnabled", IsEnabled);
 			info.AddValue("IsHidden", IsHidden);
